Registering a product should refuse a name the company already has, but two kinds of repeat get past the check. A product saved earlier in the same still-open transaction is not taken into account, so a load that registers several products together can store one name twice. A name that differs only by spaces around it also counts as new. Both cases should give the same duplicate answer as today's exact repeats, and new products should be stored without surrounding spaces in the name. Otherwise companies end up with twin products that nobody can tell apart.

InsertProdutoCadastro receives a Context from its caller and saves the new product on it, but the question it asks first, whether the company already has that name, goes through ValidaDuplicidade, which opens a second Context of its own. So the check and the save look at the database through two separate sessions. That is harmless when each registration stands alone and everything earlier is committed. It stops being harmless when the caller holds a transaction open.

The caller does hold one: the registration process runs this step inside its transaction, and the product load process calls the same method with a context and a product taken from a spreadsheet row. If that load keeps one transaction across many rows, which is probable but still has to be checked, a row saved a moment ago is uncommitted when the next one is tested. The second Context either cannot see it or, depending on the database's isolation settings, waits on the lock that our own transaction holds until the command gives up. Neither is an acceptable answer to a simple question about names.

Take company 7 with no products and two rows both called "Shampoo Neutro" in one transaction. Today the first check finds nothing and the product is saved. For the second row the fresh Context looks for IdEmpresa 7 and Nome "Shampoo Neutro", and if it does not wait on a lock it finds nothing committed, so the method saves a second product with the same name. When the check runs on the Context that was passed in, the second query sees the first row and the method returns the existing duplicate message without saving.

The other gap is in the comparison itself. The name is compared and stored exactly as it arrives. With a committed "Condicionador" in the company, an incoming " Condicionador" with a leading space is not equal to it, so it is saved with the space in place. On screen the two are practically identical. After the change the incoming value becomes "Condicionador" before anything else happens, matches the stored product and is refused.

For the first gap I pass the caller's Context down to ValidaDuplicidade instead of remembering the names seen in a batch. Remembered names would need state across calls, and callers build a new ProdutoBusiness when they need one, so that state would have no natural home. The Context already carries the transaction and is already in the method's hands. This relies on the repository's Save writing the row right away, which is probably the case because the returned entity's Id is used as the result immediately afterwards.

Sharing the Context brings two obligations. ValidaDuplicidade must no longer dispose it, since the save still needs it and so does the caller, so the using block goes away. I also prefer Any to FirstOrDefault here. The present query loads the whole matching product only to compare it with null, which costs little on a throwaway Context, but on the shared one it would leave an entity tracked that nobody asked for. Any answers the yes or no question and leaves nothing behind.

For the second gap, the name is cleaned once in InsertProdutoCadastro, and that single value goes both to the check and to InsertEntidadeProduto. Cleaning it separately in each place would work today but would let the tested name and the stored name drift apart later. I leave the caller's DTO untouched, because a caller may still want to show the text as it was typed. The entity builder therefore takes the name as a second argument, and its summary has to say that Nome no longer comes straight from the DTO.

Rows already stored may carry spaces of their own, so the query trims the stored Nome too. Without that, an old " Condicionador" would not stop a new "Condicionador". The price is that an index on the name helps less, but the company condition still narrows the search, and registration is not a hot path. Entity Framework turns Trim into a trimming of spaces in the database, so an old name ending in a tab would still slip through. I accept that.

A null name has to keep working as it does now, so the cleaning returns null for null and leaves the verdict to the query and the save. A name made only of spaces becomes an empty string. Upper and lower case keep whatever treatment the database gives them, since I add no case rule. The duplicate answer keeps its form: Sucesso true, the same message and Data unset, because callers may already depend on it.

Tests should register one name twice on a single Context inside an uncommitted transaction and expect one row plus the duplicate message for the second call. They should also try a name with a leading space against a clean stored name, and a clean name against a stored one with a leading space. A new name with spaces around it should be stored trimmed while the DTO keeps its text, the same name in two companies should still be accepted, and the Context should remain usable after a refusal.

@@ -3,8 +3,9 @@
  * flag and a Portuguese message in place of any exception. Several reads and the toggle also
  * record the exception's stack trace and message through ErroBusiness before reporting failure.
  * InsertProdutoCadastro is the step that ProcessoCadastroProduto runs inside its transaction. It
- * checks the name against the company's products on a separate Context, builds an active entity
- * with InsertEntidadeProduto and saves it on the Context it is given.
+ * trims the name and checks it against the company's products on the Context it is given, so that
+ * products saved earlier in the same transaction count too. It then builds an active entity with
+ * InsertEntidadeProduto and saves it on that same Context.
  */
 using AutoMapper;
 using MibeTec.Base;
@@ -128,17 +129,21 @@
 
             try
             {
-                // The check uses its own Context, not the one passed in. When a product of this
-                // company already has the same Nome, the method returns at once with the duplicate
-                // message, without setting Data or saving anything.
-                if(ValidaDuplicidade(Produto.IdEmpresa, Produto.Nome))
+                // The same trimmed name is checked and stored; the DTO keeps the text it came with.
+                var nome = NormalizarNome(Produto.Nome);
+
+                // The check runs on the Context passed in, so it also sees products saved earlier
+                // in the caller's open transaction. When a product of this company already has the
+                // same Nome, the method returns at once with the duplicate message, without setting
+                // Data or saving anything.
+                if(ValidaDuplicidade(context, Produto.IdEmpresa, nome))
                 {
                     retorno.Sucesso = true;
                     retorno.Mensagem = "O Produto digitado já existe e não poderá ser cadastrada novamente!";
                     return retorno;
                 }
 
-                var ProdutoRetorno = _produtoRepositorio.Save(context, InsertEntidadeProduto(Produto));
+                var ProdutoRetorno = _produtoRepositorio.Save(context, InsertEntidadeProduto(Produto, nome));
 
                 // A null entity from Save counts as a failed save even though no exception was
                 // thrown.
@@ -182,14 +187,15 @@
         }
 
         /// <summary>
-        /// Copies every registration field and marks the product active; the pt-br provider does
-        /// not alter the DateTime value stored.
-        /// </summary>
-        private Produto InsertEntidadeProduto(ProdutoCadastroDTO Produto)
+        /// Copies the registration fields and marks the product active. Nome comes from the nome
+        /// argument, already trimmed, and not from the DTO; the pt-br provider does not alter the
+        /// DateTime value stored.
+        /// </summary>
+        private Produto InsertEntidadeProduto(ProdutoCadastroDTO Produto, string nome)
         {
             var retorno = new Produto
             {
-                Nome = Produto.Nome,
+                Nome = nome,
                 Descricao = Produto.Descricao,
                 IdEmpresa = Produto.IdEmpresa,
                 IdTipoProduto = Produto.IdTipoProduto,
@@ -206,23 +212,22 @@
             return retorno;
         }
         /// <summary>
-        /// Exact Nome match within the company, on a fresh Context that is disposed after the
-        /// single query.
-        /// </summary>
-        private bool ValidaDuplicidade(int idEmpresa, string nome)
-        {
-            bool retorno = false;
-            using (Context context = new Context())
-            {
-                var x = context.Produto.FirstOrDefault(f => f.IdEmpresa == idEmpresa && f.Nome == nome);
-
-                if (x != null)
-                {
-                    retorno = true;
-                }
-            }
-
-            return retorno;
+        /// Nome match within the company, ignoring spaces around the stored name; nome must already
+        /// be trimmed. The Context belongs to the caller and is not disposed here, and Any leaves
+        /// no matching product tracked on it.
+        /// </summary>
+        private bool ValidaDuplicidade(Context context, int idEmpresa, string nome)
+        {
+            return context.Produto.Any(f => f.IdEmpresa == idEmpresa && f.Nome.Trim() == nome);
+        }
+
+        /// <summary>
+        /// Name without surrounding spaces, as it is compared and stored on registration. A null
+        /// name stays null.
+        /// </summary>
+        private static string NormalizarNome(string nome)
+        {
+            return nome == null ? null : nome.Trim();
         }
 
         public Retorno<ProdutoCadastroDTO> SelectProduto(int IdProduto)
